Keep the user's place in the customer grid when it reloads. Every refresh, add, edit and delete re-queries the list and binds it afresh, and nothing remembers which customer was selected. The user has to search for the record again, and the next Edit or Delete can land on another customer. After a reload the same customer should still be selected and in view. If it is gone, the row now in its position should be selected, or the last row. After adding, the new customer should be selected when it is the only new record in the reloaded list.

The comment at the top of the form states the design plainly: add, edit and delete change data elsewhere and then call load_customer, so the grid is always queried again and never patched. I like that design and want to keep it. What it costs is the user's place. load_customer fetches a new list, binds it to gridControl_customer, and nowhere records which customer was selected beforehand or puts the selection back afterwards. The last thing it does is reset cell alignment on every column.

With a new object behind the grid, the view has no reason to know that a row in the new list is the same customer as a row in the old one. It probably falls back to the first row, though the exact behaviour belongs to the grid library. Either way, this form makes no attempt to carry the selection across. That is more than a nuisance, because Edit and Delete read the first selected row. After a reload they act on whatever the grid happened to settle on, and the user may not notice until the wrong name appears in a dialog.

Take a list with IDs 11, 12, 13 and 14 in rows 0 to 3, with 13 selected, and press Refresh. At present the handler calls load_customer, a new list is bound, and the selection most likely ends up on row 0, which is customer 11. With the new lines, load_customer first notes row 2 and ID 13, binds the new list, looks up 13 and selects whichever row holds it. If another user has meanwhile added a customer that sorts ahead of 13, the row becomes 3 and the selection still follows the customer.

The ID is the right thing to remember. A row handle alone would be simpler, but it goes wrong as soon as a record is inserted above, or an edited name changes the sort order. Holding on to the old customer object would not help either, since I expect the new list to contain fresh objects. The hidden ID column stays in the data source, so the view can search on it, and the value is already treated as a long when a delete is run.

The handle still has a use as a fallback. If 13 is deleted, the lookup finds nothing, and the selection goes to the smaller of the old handle and the last data row. Here that is the smaller of 2 and 2, so customer 14, which has moved up into the gap, is selected. Deleting 14 instead gives the smaller of 3 and 2, which lands on 13, now the last row. If the list is empty afterwards there is nothing to select, and the code leaves the view alone.

I considered doing this in each click handler, which would leave load_customer untouched. That would mean the same capture and restore written out for refresh, edit, delete and add, and any later caller would have to remember it too. Since every path already goes through load_customer, both halves belong there. The method stays public and parameterless, so existing calls to it compile as they do now.

Adding is the one case where staying put is not quite what the user wants. Having just typed in a customer, they expect to see it. The handler only creates the entry form, shows it and reloads, with no ID coming back that I can rely on. So I collect the IDs in the current list before reloading and look for customers in the new list whose ID was not there. If exactly one has appeared, it becomes the selection; otherwise the place restored by load_customer stands.

That rule has a limit I accept knowingly. If the dialog is cancelled while a colleague has added a single customer since the last load, the selection moves to that customer. If several have appeared, the code does not guess among them. Having the entry form report the saved ID would be more exact, but that means changing another form, and its save path would still have to be checked. For this form the comparison is enough.

The first load needs care, because load_customer also runs from the form's Load handler, before anything has been bound. There should be no selected row then, so the remembered ID stays null and the restore returns at once, leaving the grid's own starting position. The capture also accepts only data rows, so a group header is never mistaken for a customer. A customer hidden by a filter is handled like a deleted one: if the view cannot find it, the old position is used.

Selecting a row takes more than setting the focused handle. Depending on how the view is configured, focus and selection can be separate things, and the edit and delete code cares about selection. I therefore clear the selection, set the focus, select the row and make it visible, in one place that both the lookup and the fallback use. It does mean that several selected rows shrink to the first one after a reload, which fits handlers that only ever use that first row.

Callers elsewhere should see no difference. The main window creates the form through its parameterless constructor, and the tests open it the same way and click barButtonItem_print; neither the constructor nor the public method changes its signature. The delete path still shows its confirmation and then reloads, only with a definite row selected afterwards. The remarks beside Refresh and Delete need a few more words, as does the summary at the top, so that they describe the new behaviour.

A test should open the form with at least three customers, select the middle one, call load_customer and check that the selected row still holds the same ID. A second should insert a customer that sorts earlier before reloading, which tells a search by ID apart from a remembered position. Removing the selected customer and reloading should select its successor, and removing the last should select the one before it. Emptying the list should simply raise no exception. For adding, one new record should be selected, while two should leave the earlier selection in place.

@@ -3,7 +3,8 @@
  * export them. On load the form translates its captions, points the button icons at files, then
  * fills the grid from the database. The add, edit and delete paths all change data elsewhere (the
  * entry dialog or the database) and then call load_customer again, so the grid is always
- * re-queried rather than patched. Edit and delete read the first selected row through column
+ * re-queried rather than patched. load_customer remembers the selected customer by ID and selects
+ * it again after the reload. Edit and delete read the first selected row through column
  * names, including the hidden ID column. Export copies the rows currently in the view into a typed
  * DataTable and binds it to a report file chosen by the language setting.
  */
@@ -114,8 +115,59 @@
             load_icon();
             load_customer();
         }
+        /// <summary>
+        /// Makes one data row the focused and only selected row and scrolls it into view. Edit and
+        /// delete read the first selected row, so they act on this row next.
+        /// </summary>
+        private void select_row(int rowHandle)
+        {
+            // Focus and selection are set separately, because a view that allows several selected
+            // rows does not move its selection along with the focus.
+            gridView_customer.ClearSelection();
+            gridView_customer.FocusedRowHandle = rowHandle;
+            gridView_customer.SelectRow(rowHandle);
+            gridView_customer.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
+        /// Selects the customer with the given ID. Returns false, and leaves the selection alone,
+        /// when the view has no row for it, for example after a delete or behind a filter.
+        /// </summary>
+        private bool select_customer(long id)
+        {
+            int rowHandle = gridView_customer.LocateByValue("ID", id);
+            if (!gridView_customer.IsDataRow(rowHandle))
+                return false;
+            select_row(rowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selection back after a reload: on the same customer if it is still in the view,
+        /// otherwise on the row now at its old position, or on the last row.
+        /// </summary>
+        private void restore_selection(long? id, int rowHandle)
+        {
+            // Nothing was selected before, as on the first load.
+            if (id == null)
+                return;
+            if (!select_customer(id.Value) && gridView_customer.DataRowCount > 0)
+                select_row(Math.Min(rowHandle, gridView_customer.DataRowCount - 1));
+        }
+
         public void load_customer()
         {
+                // Binding a new list loses the selection, so the first selected customer is
+                // remembered here and selected again at the end.
+                long? selected_id = null;
+                int selected_row = 0;
+                int[] rowHandles = gridView_customer.GetSelectedRows();
+                if (rowHandles != null && rowHandles.Length > 0 && gridView_customer.IsDataRow(rowHandles[0]))
+                {
+                    selected_row = rowHandles[0];
+                    selected_id = gridView_customer.GetRowCellValue(selected_row, "ID") as long?;
+                }
+
                  // Binding a list of customer objects makes the grid generate one column per
                  // public property. That is why every later step finds columns by property-name
                  // strings, and each such name must match a customer property.
@@ -242,13 +294,16 @@
                     c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
                 }
 
+                restore_selection(selected_id, selected_row);
+
         }
         
 
         private void barButtonItem_refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            // Refresh simply re-runs the full query and re-binds the grid.
+            // Refresh re-runs the full query and re-binds the grid; the selected customer stays
+            // selected.
             load_customer();
         }
 
@@ -287,7 +342,7 @@
                             {
                                 DevExpress.XtraEditors.XtraMessageBox.Show(OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "customer_confirmation_delete_message"), OBJECT.Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "success_message_header"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 // The reload removes the deleted customer from view by querying
-                                // the database again.
+                                // the database again. The row that takes its position is selected.
                                 load_customer();
                             }
                             else
@@ -406,8 +461,21 @@
             EntryCustomerForm frm = new EntryCustomerForm();
             frm.ShowDialog();
 
+            // The IDs known before the reload show afterwards which customer is new.
+            HashSet<long> known_ids = new HashSet<long>();
+            foreach (OBJECT.customer c in list)
+            {
+                known_ids.Add(c.ID);
+            }
+
             // As with edit, the grid is reloaded however the dialog was closed.
             load_customer();
+
+            // A single new customer is selected. With none or several, the selection restored by
+            // load_customer stays.
+            List<OBJECT.customer> added = list.FindAll(x => !known_ids.Contains(x.ID));
+            if (added.Count == 1)
+                select_customer(added[0].ID);
         }
 
 
